On the run details screen, Next, Cancel and Back stay clickable after one of them has been used, while the work or the screen change is still under way. A second click on Next can ask for the same run to be created twice, and Cancel or Back pressed just after Next can open another screen over the run progress one. Each visit should accept a single way out. The buttons should be unavailable from the first click, return as they were if the run is not started, and be usable whenever the screen is shown again.

The three navigation handlers on this window are independent of each other. Next gathers what it needs, creates the run, shows RunProgress and then hides this window and the SelectSample screen. Cancel shows Maintenance and hides the same two. Back shows the main window's PreviousScreenType and hides only this window. None of them records that the user has already chosen a way out, so nothing prevents a second handler from running right after the first.

The first opening for trouble is the time spent in the Next handler. GetSystemInformation, GetUserAccount and CreateQuickRun are called directly in the click handler, so the window cannot react until they return. Clicks made in that period wait in the input queue and are delivered afterwards, to buttons that are still enabled. The second opening is the hide itself. AnimateWindow.HideScreen probably plays a short animation before the window is gone, which leaves the buttons live for a moment longer.

Take a double click on Next, with the user already known and creation succeeding. Under the present lines the first click calls CreateQuickRun, shows RunProgress and starts hiding. If the second click arrives before the window has disappeared, the handler starts from the top and calls CreateQuickRun again with the same DatabaseRun and the same UserInfo. Whether the service refuses the duplicate still has to be checked, but this window should not depend on that. Under the new lines the second click lands on a disabled button and CreateQuickRun is called once.

The mixed case is just as awkward. Next followed quickly by Cancel first shows RunProgress and then Maintenance, although the run has been created. So it is not enough to guard Next alone: the three buttons are alternative exits from one visit, and using one has to close the other two as well.

I therefore want a single lock for the navigation buttons. SetNavigationLocked(true) disables Next, Cancel and Back together, and SetNavigationLocked(false) gives them back. Asking for the state that already applies does nothing. That matters because Next takes the lock at the start of its work, and the shared leaving step asks for it again once the run exists.

Back needs care. It is not always enabled when the user clicks Next, so a release that simply sets all three to true would hand out a Back button the screen had withheld. The lock stores BackButton.IsEnabled in m_IsBackEnabled when it closes and uses that value when it opens. The early return for an unchanged state also protects the stored value: without it, a second lock request would record the already disabled Back as its normal state.

Here is that case with values. Back is disabled, the user presses Next and then cancels the credentials dialog. The present handler returns and leaves Next and Cancel enabled and Back disabled. With the lock, m_IsBackEnabled is false, all three buttons are disabled while the dialog is open, and the release sets Next and Cancel to true and Back to false. The user ends up in exactly the same place as today.

Next has several ways to stop early: missing system information, an account that cannot be found, a cancelled dialog, and a failed creation. Putting a release before each return would be easy to get wrong the next time a branch is added. I would rather let the existing body become TryStartRun, which answers whether the run was created, and keep a small click handler around it. The handler locks, calls TryStartRun inside a try, and releases in the finally block unless the answer is true. An exception thrown by a service call then cannot leave a dead screen either.

The error messages stay inside TryStartRun, before its return, so the buttons are still locked while a message is on display. That order is useful: a click left over from the blocked period has the best chance of being consumed while the buttons are disabled, not just after they come back. The texts, the order of the checks and the logging in those branches do not change.

For the departure itself, the three handlers repeat the same steps: cast Owner, show a screen, hide this window and, except for Back, hide SelectSample. LeaveScreen gathers those steps with the target workflow, the target screen and a flag for SelectSample. It takes the lock first and keeps it if everything succeeds. If the cast or a screen call throws, it releases the lock, so the user can try another button, as is possible now.

The lock must not outlive the visit. The main window keeps a RunDetailsWindow in its m_ReviewRunScreen field, so the same instance is probably shown again for later runs. RunSelectLogic runs whenever the window becomes visible, which makes it the right place to release. I do it before UpdateScreenControls, so that Back first returns to its stored state and the refresh can then choose the value for the new run. On the very first showing there is no lock and the call has no effect.

I considered moving the creation to a background worker, which would also keep the window painted during the call. That would need certainty that clientGuiControl and DBProvider may be used off the interface thread, and the dialogs in the middle of the sequence would have to be brought back to it. That is a larger risk than the problem calls for. One consequence is that the greyed buttons may not be painted until a dialog opens or the handler returns, but their disabled state already applies to any click delivered later.

Two smaller points remain. Disabling a button takes keyboard focus away from it, so after a failed start a keyboard user may have to move back to Next, which I accept. Also, the release relies on the window really becoming invisible after HideScreen. It probably does, since the refresh for a new run depends on the same event, but it is worth confirming in AnimateWindow.

A test should pin down that two quick clicks on Next lead to one CreateQuickRun call, and that Cancel after a successful Next does not show Maintenance. It should cover each early stop and check that Next and Cancel return while Back keeps its earlier value, both when that was enabled and when it was disabled. Finally, it should leave the screen by each of the three buttons, show it again, and find Next and Cancel usable.

@@ -33,6 +33,14 @@
         /// </summary>
         private ScreenType m_ScreenType;
         private SampleDataModel m_RunDetailsViewModel;
+        /// <summary>
+        /// True from the click that starts leaving the screen until the buttons are released.
+        /// </summary>
+        private bool m_IsNavigationLocked;
+        /// <summary>
+        /// State of the Back button at the moment of locking, restored on release.
+        /// </summary>
+        private bool m_IsBackEnabled;
         #endregion <-- Private Data Members -->
 
         #region <-- Constructors -->
@@ -175,15 +183,69 @@
                 m_RunDetailsViewModel.Samples.Add(new SampleItem { Lane = lane, Name = id, RLF = rlf, Owner = owner, Comments = comments, ScanMode = scanmode });
             }
         }
+
+        /// <summary>
+        /// Disables Next, Cancel and Back together, or releases them again.
+        /// </summary>
+        private void SetNavigationLocked(bool isLocked)
+        {
+            // A repeated lock must not overwrite the remembered Back state.
+            if (m_IsNavigationLocked == isLocked)
+            {
+                return;
+            }
+
+            if (isLocked)
+            {
+                m_IsBackEnabled = BackButton.IsEnabled;
+            }
+
+            m_IsNavigationLocked = isLocked;
+            NextButton.IsEnabled = !isLocked;
+            CancelButton.IsEnabled = !isLocked;
+            BackButton.IsEnabled = !isLocked && m_IsBackEnabled;
+        }
+
+        /// <summary>
+        /// Shows the target screen and hides this one. The buttons stay locked until the window is
+        /// shown again, unless the switch fails.
+        /// </summary>
+        private void LeaveScreen(WorkflowType workflow, ScreenType targetScreen, bool hideSelectSample)
+        {
+            bool hasLeft = false;
+
+            SetNavigationLocked(true);
+            try
+            {
+                // The cast requires Owner to be a MainWindow.
+                MainWindow mainwin = (MainWindow)Owner;
+                mainwin.ShowScreen(workflow, targetScreen);
+                AnimateWindow.HideScreen(this);
+                if (hideSelectSample)
+                {
+                    mainwin.HideScreen(ScreenType.SelectSample);
+                }
+                hasLeft = true;
+            }
+            finally
+            {
+                if (!hasLeft)
+                {
+                    SetNavigationLocked(false);
+                }
+            }
+        }
         #endregion <-- Private Methods -->
 
         #region <-- Public Methods -->
         /// <summary>
-        /// Runs whenever the window becomes visible; refreshes the controls, then the samples, from
-        /// the same DatabaseRun and always returns true.
+        /// Runs whenever the window becomes visible; releases the navigation buttons, refreshes the
+        /// controls, then the samples, from the same DatabaseRun and always returns true.
         /// </summary>
         public bool RunSelectLogic()
         {
+            // Released first, so that the refresh has the last word on the Back button.
+            SetNavigationLocked(false);
             UpdateScreenControls(clientGuiControl.DatabaseRun);
             UpdateModel(clientGuiControl.DatabaseRun);
             RunDetailsView.Visibility = Visibility.Visible;
@@ -204,21 +266,24 @@
             }
         }
 
-        private void NextButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Creates the run for the Next button; returns false when it was not created.
+        /// </summary>
+        private bool TryStartRun()
         {
             var msgType = WorkflowType.ErrorCode;
             string callerTitle;
 
             var systemInfo = clientGuiControl.DBProvider.GetSystemInformation();
-            // Without system information the click cannot continue, so the error is shown and
-            // logged and the handler returns.
+            // Without system information the run cannot be started, so the error is shown and
+            // logged and the method returns.
             if (systemInfo == null)
             {
                 var stackTraceError = GuiClientControl.StringResources.GetText(WorkflowType.ServiceStart, ErrorID.GetSystemConfiguration.ToString());
                 callerTitle = GuiClientControl.StringResources.GetText(msgType, ControlElementType.ErrorMessageTitle);
                 MainWindow.ShowMessage(this, callerTitle, stackTraceError);
                 clientGuiControl.Log.LogMessage(MessageType.Error, stackTraceError);
-                return;
+                return false;
             }
 
             if (systemInfo.UserInfo == null)
@@ -236,39 +301,56 @@
                         callerTitle = GuiClientControl.StringResources.GetText(msgType, ControlElementType.ErrorMessageTitle);
                         MainWindow.ShowMessage(this, callerTitle, m_Error);
                         clientGuiControl.Log.LogMessage(MessageType.Error, m_Error);
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
             }
 
             // A failed run creation is reported with clientGuiControl.Error, but unlike the
             // earlier failures it is not logged.
+            // The buttons are locked during the call, so a second click cannot repeat it.
             if (!clientGuiControl.CreateQuickRun(clientGuiControl.DatabaseRun, systemInfo.UserInfo))
             {
                 m_Error = clientGuiControl.Error;
                 callerTitle = GuiClientControl.StringResources.GetText(msgType, ControlElementType.ErrorMessageTitle);
                 MainWindow.ShowMessage(this, callerTitle, m_Error);
-                return;
-            }
-
-            // The RunProgress screen is shown before this window and the SelectSample screen are
-            // hidden; the cast requires Owner to be a MainWindow.
-            MainWindow mainwin = (MainWindow)Owner;
-            mainwin.ShowScreen(WorkflowType.SelectSample, ScreenType.RunProgress);
-            AnimateWindow.HideScreen(this);
-            mainwin.HideScreen(ScreenType.SelectSample);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void NextButton_Click(object sender, RoutedEventArgs e)
+        {
+            bool isStarted = false;
+
+            SetNavigationLocked(true);
+            try
+            {
+                isStarted = TryStartRun();
+            }
+            finally
+            {
+                // Without a run the user stays here and needs the buttons back.
+                if (!isStarted)
+                {
+                    SetNavigationLocked(false);
+                }
+            }
+
+            if (isStarted)
+            {
+                LeaveScreen(WorkflowType.SelectSample, ScreenType.RunProgress, true);
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow mainwin = (MainWindow)Owner;
-            mainwin.ShowScreen(WorkflowType.Maintenance, ScreenType.Maintenance);
-            AnimateWindow.HideScreen(this);
-            mainwin.HideScreen(ScreenType.SelectSample);
+            LeaveScreen(WorkflowType.Maintenance, ScreenType.Maintenance, true);
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -276,8 +358,7 @@
             MainWindow mainwin = (MainWindow)Owner;
             // Back returns to the main window's previous screen and, unlike Next and Cancel,
             // leaves the SelectSample screen as it is.
-            mainwin.ShowScreen(WorkflowType.SelectSample, mainwin.PreviousScreenType);
-            AnimateWindow.HideScreen(this);
+            LeaveScreen(WorkflowType.SelectSample, mainwin.PreviousScreenType, false);
         }
         #endregion <-- Events -->
     }
